When the routine pauses for the dance, each hand starts its own danceTime countdown as soon as it reaches the dance pose, not when the dance starts. Whichever hand arrives first goes back to IK and reaches for its catch early, while the other is still in the animated pose. The gap equals the difference in arrival times. I want an inspector option that makes both hands hold the dance for danceTime from the moment it is triggered, so they come back together. Existing scenes must behave exactly as they do today unless the option is turned on.

Today each hand coroutine ends its scripted throws and switches to the animator. It sets its own ready flag and fires TriggerDance if both flags are now set. Then it yields on its controller's Relax(danceTime). After that it calls MoveRightHandByIK or MoveLeftHandByIK and catches. TriggerDance clears both flags, so the dance fires once per pair of arrivals, from whichever hand arrives second.

The dance only starts when the second hand arrives, but the Relax(danceTime) call runs from each hand's own arrival. The first hand to arrive therefore leaves the dance pose early by exactly the gap between the two arrivals. The two sequences are not the same length: the left hand does three throws with two Relax(0.3f) pauses, and the right hand does two throws and a relax up to a deadline. So the gap is a real, scripted offset, not jitter. For example, suppose the right hand arrives at t = 1.0 and the left hand at t = 1.4, with the default danceTime of 3. The dance is triggered at 1.4. The right hand returns to IK at 4.0 and the left at 4.4. For 0.4 s one hand reaches for a ball while the other is still dancing.

I want a serialized bool, syncDanceEnd, that defaults to false. Every existing scene then keeps today's timing, and the sequencing in the JugglingTrickFinal state that uses this component is unaffected. Turning it on should make both hands hold the dance until the trigger time plus danceTime. In the example above both hands would return at 4.4. The second hand gets exactly what it gets today: it triggers the dance and relaxes for danceTime.

To know when "this pair's" dance fires, the ready flags are not enough. TriggerDance clears them, so a waiting hand cannot tell "the partner has not arrived" apart from "the partner arrived and the flags were already reset". I will keep a counter, dancesTriggered, which TriggerDance increments, and a danceEndTime, which TriggerDance sets to Time.fixedTime + danceTime. Each hand reads the counter just before it sets its ready flag. The dance for its arrival has started once the counter has moved past that snapshot. A counter is better than another pair of booleans because it never needs clearing and cannot be confused by a dance from an earlier cycle.

The waiting happens in a small coroutine, WaitForDanceStart, which yields WaitForFixedUpdate until the counter changes. I use fixed updates because all the timing in this component is based on Time.fixedTime: the throw deadlines and now danceEndTime. After the wait, the hand calls its controller's Relax with the time left until danceEndTime. I do not pass the controller into the helper, because I would have to name its type. Keeping Relax in the hand coroutines also matches how the file already uses it.

There is a tempting alternative: have the first hand skip Relax and let TriggerDance push a duration into both controllers. That would give a third place the control of hand timing, which now belongs to the two coroutines. It would also mean calling controller members the file does not use today. Doing the wait inside each coroutine keeps the sequencing readable top to bottom.

The main edge case is a partner that never arrives, for example because its coroutine was stopped. A plain wait would then hang forever. WaitForDanceStart therefore gives up after danceTime from when it started waiting. In that case RemainingDanceTime sees the counter unchanged and returns 0, so the hand returns to IK at its own arrival plus danceTime. That is exactly today's behaviour, so the option can only ever delay the first hand, never make things worse. RemainingDanceTime also clamps with Mathf.Max(0f, ...). The other Relax calls in this file already pass differences that could go negative, but a wait that ends a fixed step late should not produce a negative argument here.

While the first hand waits, it is driven by the animator, not by its controller. Not calling Relax during the wait is probably fine, since the pose comes from the animation. That should still be checked in the scene, because the Relax implementation lives elsewhere.

With the option on, a hand that arrives second reads a snapshot and then triggers the dance itself. The counter moves right away and the wait returns at once. The relax time is danceEndTime minus now, which is danceTime, the same as today. A hand that arrives first waits 0.4 s in the example and then relaxes for 3 s, ending at 4.4. The headIK handling stays as it is: the left hand switches it off before the dance and the right hand switches it back on after. With synchronised ends, the head now comes back at the same moment as both hands.

TriggerDance keeps its trigger selection, index wrap-around and flag clearing as they are. It only gains the counter increment and the end time. Nothing outside calls into the new members, and the public fields keep their names and defaults.

The header comment says both hands return after danceTime. I will rewrite it to say that by default each hand counts danceTime from its own arrival, and that syncDanceEnd makes both count from the trigger.

A test, probably a play-mode one, should pin down three things. With syncDanceEnd off, the two MoveHandByIK moments still differ by the arrival gap. With it on, both happen within one fixed step of trigger time plus danceTime. With it on and one hand's coroutine stopped before the dance pose, the remaining hand still returns at its arrival plus danceTime rather than hanging.

@@ -2,8 +2,10 @@
  * Drives a two-handed juggling routine that pauses for a dance. Each hand coroutine runs a
  * scripted series of throws, catches and pauses toward the other hand's catch position. Partway
  * through, each hand switches to the animator and sets its ready flag; when both flags are set,
- * TriggerDance fires. After danceTime, both hands return to IK and catch again. The right hand
- * coroutine sets the throw deadlines that both coroutines wait on.
+ * TriggerDance fires. By default each hand counts danceTime from its own arrival, then returns to
+ * IK and catches again; with syncDanceEnd both hands count danceTime from the trigger instead, so
+ * they return together. The right hand coroutine sets the throw deadlines that both coroutines
+ * wait on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     public float longAirTime = 0.5f;
     public float throwTime = 0.15f;
     public float danceTime= 3f;
+    /// <summary>
+    /// When set, a hand that reaches the dance pose first waits for the dance to be triggered and
+    /// both hands hold it until danceTime after the trigger, so they return to IK together.
+    /// </summary>
+    public bool syncDanceEnd = false;
     public int balls= 5;
     public float cicleTime = 2.5f;
 
@@ -38,6 +45,12 @@
     /// </summary>
     bool rightHandReady;
     bool leftHandReady;
+    /// <summary>
+    /// Number of dances fired so far and when the latest one ends; a waiting hand compares the
+    /// count with the value it saw on arrival to know that its dance has started.
+    /// </summary>
+    int dancesTriggered;
+    float danceEndTime;
 
     public override void Start() {
         base.Start();
@@ -62,12 +75,18 @@
         yield return StartCoroutine(rightHandController.ThrowBall(leftHandCatchPosition,longAirTime,throwTime));
 
         MoveRightHandByAnimator(0.25f);
+        int rightDancesBefore= dancesTriggered;
         rightHandReady= true;
         // Whichever hand arrives second sees both flags set and fires the dance.
         if (rightHandReady && leftHandReady){
             TriggerDance();
         }
-        yield return StartCoroutine(rightHandController.Relax(danceTime));
+        if (syncDanceEnd){
+            yield return StartCoroutine(WaitForDanceStart(rightDancesBefore));
+            yield return StartCoroutine(rightHandController.Relax(RemainingDanceTime(rightDancesBefore)));
+        } else {
+            yield return StartCoroutine(rightHandController.Relax(danceTime));
+        }
 
         // Restores IK and head IK so the hand can catch after the dance.
         MoveRightHandByIK(0.25f);
@@ -91,16 +110,44 @@
         yield return StartCoroutine(leftHandController.ThrowBall(rightHandCatchPosition,longAirTime,throwTime));
         cmpAnimator.SetBool("headIK",false);
         MoveLeftHandByAnimator(0.25f);
+        int leftDancesBefore= dancesTriggered;
         leftHandReady= true;
         if (rightHandReady && leftHandReady){
             TriggerDance();
         }
-        yield return StartCoroutine(leftHandController.Relax(danceTime));
+        if (syncDanceEnd){
+            yield return StartCoroutine(WaitForDanceStart(leftDancesBefore));
+            yield return StartCoroutine(leftHandController.Relax(RemainingDanceTime(leftDancesBefore)));
+        } else {
+            yield return StartCoroutine(leftHandController.Relax(danceTime));
+        }
         MoveLeftHandByIK(0.25f);
         yield return StartCoroutine(leftHandController.CatchBall(leftHandCatchPosition,0f));
 
         // Ends aligned to the deadline set by the right hand coroutine.
         yield return StartCoroutine(leftHandController.Relax(nextLeftThrowTime-Time.fixedTime));
+    }
+
+    /// <summary>
+    /// Waits until a dance fires after the given count, giving up after danceTime so a hand whose
+    /// partner never arrives still leaves the dance pose as it would without syncDanceEnd.
+    /// </summary>
+    IEnumerator WaitForDanceStart(int dancesBefore){
+        float giveUpTime= Time.fixedTime + danceTime;
+        while (dancesTriggered == dancesBefore && Time.fixedTime < giveUpTime){
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Time left until the dance that started after the given count ends, or zero if no dance
+    /// started because the wait gave up.
+    /// </summary>
+    float RemainingDanceTime(int dancesBefore){
+        if (dancesTriggered == dancesBefore){
+            return 0f;
+        }
+        return Mathf.Max(0f, danceEndTime - Time.fixedTime);
     }
 
     public void TriggerDance(){
@@ -111,5 +158,7 @@
         currentDanceTrigger= (currentDanceTrigger+1) % danceTriggers.Length;
         rightHandReady= false;
         leftHandReady= false;
+        danceEndTime= Time.fixedTime + danceTime;
+        dancesTriggered++;
     }
 }
